When the game closes its end of the connection normally, the terminal never notices. The reader keeps polling every 50 ms, the client still counts as connected, and the user gets no message. When the link breaks with an error, the user is told, but the socket stays open and writes keep going to it. When a write finds the link dead, it drops the socket silently, or it throws straight out to the caller.

Every way the connection can end should leave the same state: socket released, reader stopped, the lost-connection message shown once, and a clean reconnect possible.

The reader loop peeks with a blocking Receive and only acts when it gets more than zero bytes. A blocking Receive returns 0 when the peer has shut down its side. The existing comment admits what follows: the `ret > 0` branch is skipped, the loop sleeps 50 ms, peeks again, gets 0 at once, and repeats for as long as IsConnected is true. Nothing else ever clears IsConnected in that case. So when the game exits cleanly, the terminal stays "connected" indefinitely, spins a thread doing useless peeks, and never shows the message it shows for a broken link.

The error path is only half done. On a SocketException the reader sets IsConnected to false and prints "\r\nThe connection to the game was lost.\r\n", but it leaves mSocket open and non-null. WriteData only checks `mSocket != null`, so it goes on polling and sending into a dead socket. Disconnect checks IsConnected, finds it false, and does nothing, so that socket is never closed. A later Connect simply overwrites mSocket, and the old handle leaks.

The write path is a third, separate version of the same event. When Poll reports the socket not writable within 100 microseconds, WriteData closes it, nulls it and clears IsConnected, but tells nobody. If Send itself fails, the SocketException goes straight out of WriteData to whatever UI code called it, which is probably a key handler that does not expect it.

I want a single way to declare a connection lost. It releases the socket, clears the state and shows the message once. Every detection point uses it: zero bytes from the peek, a SocketException in the reader, a failed poll, and a failed send. I put this in a private helper that takes the socket that failed. Inside a lock it checks that this socket is still the current mSocket. If it is, it clears IsConnected, nulls mSocket and leaves the lock, then closes the socket and calls HandleInput. If the socket has already been replaced or dropped, it returns without doing anything. That identity check handles the double reports. For example, WriteData may drop the socket while the reader is blocked in Receive. Closing it then makes the reader's Receive fail, and the reader reports the same socket again. The second report finds mSocket no longer equal to it and stays silent, so the user sees one message and not two.

I call HandleInput after leaving the lock on purpose. HandleInput runs on the reader thread today, so it probably marshals to the UI thread. If it waits on the UI thread while the UI thread waits on the lock inside WriteData, holding the lock during that call would deadlock. The lock only guards the short check-and-swap of mSocket and IsConnected. Closing the socket also happens outside it.

The reader also needs to stop depending only on IsConnected to end. As written, a reader that has just seen an error re-checks IsConnected on the next pass. If a quick reconnect has already set IsConnected back to true, the old reader would keep running against the new mSocket, and two threads would split the incoming bytes. I have the reader take a local copy of mSocket when it starts. Connect assigns mSocket before starting the thread, so that copy is the right socket. The loop runs only while IsConnected is true and mSocket is still that same socket, and the reader returns right after reporting a loss. An old reader therefore can never adopt a socket it was not started for. The comment claiming the loop ends only when IsConnected turns false becomes false, so I rewrite it, and I fix the peek comment that describes the endless polling.

I keep the generic catch in the reader that swallows other exceptions. The one I expect there is ObjectDisposedException, when another path has closed the socket mid-Receive. After it the loop condition fails because mSocket has changed, so the reader exits without a second message.

Disconnect keeps its Abort call and its comment, so a user-initiated disconnect still stops the reader before the close. It now swaps mSocket to null and clears IsConnected under the same lock, and closes the socket it took out, if there is one. The null check matters because WriteData on another thread may have dropped the socket in between. A late SocketException from the reader after a Disconnect would also find mSocket changed and stay quiet. That makes the comment's promise hold even if the abort does not land immediately.

WriteData also takes a local copy of mSocket, because the reader may now null the field between the check and the Poll. It wraps Poll and Send in a try. A failed Poll or a SocketException from Send reports the loss through the helper. An ObjectDisposedException means another path already closed and reported the socket, so it is ignored. Data is still discarded when the socket is not writable, and the byte conversion that turns chars above 255 into '?' stays as it is. What callers will notice is that WriteData no longer throws SocketException, and that a failed poll now prints the lost-connection message where before it was silent. Both are part of the outcome the task asks for.

Take the game closing normally while idle. Today Peek returns 0, `ret > 0` is false, and the thread loops every 50 ms forever with IsConnected true and no message. With the change, the first 0 triggers the helper. IsConnected becomes false, mSocket becomes null, the socket is closed, "\r\nThe connection to the game was lost.\r\n" appears once, and the reader returns. A following Connect sees IsConnected false and opens a fresh socket without leaking the old one.

Now take a reset while connected, followed by the user typing. Today the reader catches SocketException and prints the message, but mSocket stays set. The next WriteData polls that dead socket, and a Send on it can throw out to the caller. With the change, the reader's report closes and nulls the socket, so WriteData sees null and does nothing. If the write fails first instead, the write reports it, the reader's failing Receive hits the identity check, and only one message appears.

A test against a loopback listener should pin down four things. Closing the server side must clear IsConnected, deliver exactly one lost-connection message, and end the reader thread. Resetting the server must do the same and leave mSocket null. Calling WriteData after a loss must neither throw nor print. Reconnecting right after a loss must leave exactly one reader delivering input.

@@ -11,6 +11,8 @@
     {
         private Thread readThread = null;
         private Socket mSocket = null;
+        // Guards swapping mSocket and IsConnected between the reader and the UI thread.
+        private readonly object mSocketLock = new object();
         private MainForm mParent = null;
         public bool IsConnected = false;
 
@@ -26,39 +28,55 @@
             // Reads up to 256 bytes at a time; each byte becomes one char, so multi-byte text
             // arrives as separate characters.
             byte[] data = new byte[ 256 ];
-            while( IsConnected )
+            // The reader serves only the socket it was started for; the loop ends once
+            // IsConnected turns false or that socket is dropped or replaced.
+            Socket socket = mSocket;
+            while( IsConnected && socket != null && socket == mSocket )
             {
-                // The loop ends only after IsConnected turns false.
                 Thread.Sleep( 50 );
-                if( mSocket != null )
+                try
                 {
-                    try
+                    // Peek waits for data; 0 means the peer closed the connection.
+                    int ret = socket.Receive(data, SocketFlags.Peek);
+                    if( ret == 0 )
                     {
-                        // Peek waits for data; 0 means the peer closed, and the loop then keeps
-                        // polling every 50 ms while IsConnected stays true.
-                        int ret = mSocket.Receive(data, SocketFlags.Peek);
-                        if( ret > 0 )
-                        {
-                            ret = mSocket.Receive( data );
-                            if( mParent != null )
-                                for( int t = 0; t < ret; t++ )
-                                    mParent.HandleInput( ( (char) data[ t ] ).ToString() ); 
-                        }
+                        ConnectionLost( socket );
+                        return;
                     }
-                    catch (SocketException)
-                    {
-                        // the connection broke: stop reading, and say so
-                        IsConnected = false;
-                        if( mParent != null )
-                            mParent.HandleInput( "\r\nThe connection to the game was lost.\r\n" );
-                    }
-                    catch (Exception)
-                    {
-                        // shit went bad
-                    }
+                    ret = socket.Receive( data );
+                    if( mParent != null )
+                        for( int t = 0; t < ret; t++ )
+                            mParent.HandleInput( ( (char) data[ t ] ).ToString() ); 
+                }
+                catch (SocketException)
+                {
+                    // the connection broke: stop reading, and say so
+                    ConnectionLost( socket );
+                    return;
+                }
+                catch (Exception)
+                {
+                    // shit went bad
                 }
             }
         }
+
+        private void ConnectionLost(Socket socket)
+        {
+            lock (mSocketLock)
+            {
+                // Only the first report for the current socket counts; a socket that was
+                // already dropped or replaced is not reported again.
+                if (socket == null || mSocket != socket)
+                    return;
+                IsConnected = false;
+                mSocket = null;
+            }
+            socket.Close();
+            if( mParent != null )
+                mParent.HandleInput( "\r\nThe connection to the game was lost.\r\n" );
+        }
+
         public void Setup() 
         {
             if (IsConnected )
@@ -99,35 +117,52 @@
                 // The reader stops before the socket closes, so the close doesn't reach it as a
                 // SocketException and get shown as a lost connection.
                 readThread.Abort();
-                this.IsConnected = false;
-                mSocket.Close();
-                mSocket = null;
+                Socket socket;
+                lock (mSocketLock)
+                {
+                    this.IsConnected = false;
+                    socket = mSocket;
+                    mSocket = null;
+                }
+                if (socket != null)
+                    socket.Close();
             }
         }
 
         public void WriteData(string data)
         {
-            if (this.mSocket != null)
+            Socket socket = this.mSocket;
+            if (socket != null)
             {
-                // Waits up to 100 microseconds to be writable; otherwise the connection is dropped
-                // and the data is discarded.
-                if (mSocket.Poll(100, SelectMode.SelectWrite))
+                try
                 {
-                    if (data != null)
+                    // Waits up to 100 microseconds to be writable; otherwise the connection is
+                    // treated as lost and the data is discarded.
+                    if (socket.Poll(100, SelectMode.SelectWrite))
                     {
-                        char[] chars = data.ToCharArray();
-                        byte[] bytes = new byte[chars.Length];
-                        for (int i = 0; i < chars.Length; i++)
-                            bytes[i] = chars[i] > 255 ? (byte)'?' : Convert.ToByte(chars[i]);
+                        if (data != null)
+                        {
+                            char[] chars = data.ToCharArray();
+                            byte[] bytes = new byte[chars.Length];
+                            for (int i = 0; i < chars.Length; i++)
+                                bytes[i] = chars[i] > 255 ? (byte)'?' : Convert.ToByte(chars[i]);
 
-                        mSocket.Send(bytes);
+                            socket.Send(bytes);
+                        }
+                    }
+                    else
+                    {
+                        ConnectionLost(socket);
                     }
                 }
-                else
+                catch (SocketException)
                 {
-                    mSocket.Close();
-                    mSocket = null;
-                    this.IsConnected = false;
+                    // the game went away while sending
+                    ConnectionLost(socket);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // already dropped and reported by the reader
                 }
             }
         }
